Two helpers that prepare a test let failures pass unseen, and a third reports one without saying what was missing. If the callback answering the local HTTP server throws, its client is left hanging, later requests get no answer, and the test never learns why. If the user never loads, the helper that waits for it returns as if it had. A callback's exception should fail the test that used the server, alongside the test's own failure if there is one, while other requests are still answered. Failed waits for the user or the map should say what did not arrive.

The local server helper runs its accept loop in a `Task.Run` whose task is dropped on the floor. Inside the loop, `respond?.Invoke(context)` is followed by `context.Response.Close()`, with nothing around either. If `respond` throws, the exception leaves the async lambda, the task faults, and nobody ever looks at that task.

Three things follow from that one throw. The response of the failing request is never closed, so its client waits until its own timeout or until the server closes. The loop is over, so every later request is accepted by the listener but never answered. And the exception itself, the one piece of information that explains all this, is lost.

Take an action that requests `/a` and then `/b`, with a `respond` that throws an assertion failure on `/a`. Today `/a` hangs, `/b` hangs, and if the action does not insist on an answer, `WithLocalServer` returns normally and the test is green. With the new code `/a` has its connection dropped at once, `/b` is answered, and after the action ends the assertion failure is rethrown on the test's thread.

Simply observing the task is not enough, because the loop also ends by an exception in the good case. `server.Close()` makes the pending `GetContextAsync` fail, so a faulted task is the normal end of every run. I need to tell an ending that was asked for from a real failure, which means the loop must know when it is being closed. That state, the listener, the task and the collected exceptions belong together, so I put them in a small private nested class, `LocalServer`, and keep the helper itself about running the action and reporting.

Each answer gets its own try block, so one bad answer no longer ends the loop. On failure I call `Abort` on the response instead of trying to send a 500. The callback may already have sent its headers, and a status code set then no longer reaches the client, or closed the response, and setting one then throws in its turn. Dropping the connection works in whichever state the callback left things.

Not every exception there is the callback's fault. An `HttpListenerException` usually means that the client went away while the answer was being written, and a game that cancels a request should not turn a test red. Once closing has begun, an `ObjectDisposedException` or an `IOException` is likewise what I expect from an answer cut short. Everything else is kept, including an assertion that fails during the closing, since that is still a true statement about the request.

Because closing is signalled from the test's thread and read on the pool's, the flag is volatile, and it is set before the listener closes. The other order would leave a gap in which the ordinary end of the loop looks like a failure. The list of exceptions is shared in the same way, so both sides take a lock on it.

Closing also waits for the loop to finish. Today the helper returns while an answer may still be running, so a callback could reach into the next test, and its exception would come too late to be reported. The wait is bounded at five seconds, because a callback that blocks on something the test's thread should do would otherwise hang the run. When the time is up the helper goes on as it does now, so a deliberately stuck callback does not fail a test, only delays its end.

When the action fails too, I want both failures. Often the action fails only because the server did: an empty answer leads to some assertion about a label or a date, and the callback's exception is the real cause. So the action's exception goes first into a list, the server's follow, and more than one are thrown together as an `AggregateException`. A single failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace. A test that fails in its action alone therefore reports the same exception as it does now.

I keep the signature as it is. The HUD tests pass a lambda taking the context as the first argument, and an overload with a different action type could make an untyped lambda ambiguous. I also keep answering requests one after another. Serving them in parallel would be quicker for slow callbacks, but existing ones may well touch shared locals without locking, and nothing here calls for it.

The wait for the user has the same fault in a simpler form. `StartWithUser` calls `Player.RunUntil` with a limit of 200 and ignores the result, then returns the state. If the user never loads, the board tests go on and probably fail later at the first use of `GlobalState.User`, with an error that says nothing about loading. When the user does load, the result is true and the helper returns the same `state` as before.

The map helper already asserts the result of its `RunUntil`, but without a message, so a failure says only that true was expected. I give both waits a sentence naming what did not arrive, and I leave the limits of 200 and 100 alone. A shared wrapper around the two calls would save nothing and would hide the condition from the reader.

There is one risk to check. A test whose callback throws today and passes anyway will now fail. That is the purpose, but if some test throws on purpose to play a broken server, it should abort the response itself instead. The same goes for a test that starts the game without caring whether the user arrives; it has no reason to use a helper that promises a user.

A test should pin down four cases: a callback that throws once while a second request still gets its answer and the exception surfaces afterwards; an action and a callback that both fail, with the action's exception first in the aggregate; an action that fails alone and keeps its exception type; and a quiet run with a null `respond`, which must end without any exception although the closing breaks the pending wait for a request.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UI.Popup;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -36,7 +38,9 @@
         public static GlobalState StartWithUser()
         {
             GlobalState state = Start();
-            Player.RunUntil(() => GlobalState.User != null, 200);
+            Xunit.Assert.True(
+                Player.RunUntil(() => GlobalState.User != null, 200),
+                "The game started, but its user was not loaded.");
             return state;
         }
 
@@ -100,33 +104,31 @@
 
         /// <summary>
         /// Serves HTTP on a free port of this machine while the action runs (it gets the address);
-        /// each request is answered by respond, or else closed empty.
+        /// each request is answered by respond, or else closed empty. What respond throws drops
+        /// that request only, and is thrown here once the action is over; if more than one thing
+        /// failed, all are thrown together, the action's own failure first.
         /// </summary>
         public static void WithLocalServer(System.Action<System.Net.HttpListenerContext> respond, System.Action<string> action)
         {
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new System.Net.HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    var context = await server.GetContextAsync();
-                    respond?.Invoke(context);
-                    context.Response.Close();
-                }
-            });
+            var server = new LocalServer(respond);
+            var failures = new List<System.Exception>();
             try
             {
-                action("http://127.0.0.1:" + port);
-            }
-            finally
-            {
-                server.Close();
+                action(server.Address);
+            }
+            catch (System.Exception failure)
+            {
+                failures.Add(failure);
+            }
+            failures.AddRange(server.Close());
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException("The test or its local server failed more than once.", failures);
             }
         }
 
@@ -171,7 +173,9 @@
         {
             BuildMapOnLoad();
             GlobalState.SceneService.TransitionToScene(StringConstants.Scenes.MAP_NAME, true);
-            Xunit.Assert.True(Player.RunUntil(() => Object.FindObjectOfType<MapWorld>() != null, 100));
+            Xunit.Assert.True(
+                Player.RunUntil(() => Object.FindObjectOfType<MapWorld>() != null, 100),
+                "The Map scene was asked for, but its world did not come in.");
         }
 
         /// <summary>
@@ -219,5 +223,107 @@
         {
             return LevelScene.FindField(type, name);
         }
+
+        /// <summary>
+        /// The server behind WithLocalServer: answers one request after the other off the test's
+        /// thread, and keeps what fails there until the test closes it.
+        /// </summary>
+        private sealed class LocalServer
+        {
+            private static readonly System.TimeSpan LastAnswerTimeout = System.TimeSpan.FromSeconds(5);
+
+            private readonly System.Action<System.Net.HttpListenerContext> respond;
+            private readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+            private readonly List<System.Exception> failures = new List<System.Exception>();
+            private readonly System.Threading.Tasks.Task serving;
+            private volatile bool closing;
+
+            public string Address { get; }
+
+            public LocalServer(System.Action<System.Net.HttpListenerContext> respond)
+            {
+                this.respond = respond;
+                var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Address = "http://127.0.0.1:" + port;
+                listener.Prefixes.Add(Address + "/");
+                listener.Start();
+                serving = System.Threading.Tasks.Task.Run(Serve);
+            }
+
+            /// <summary>
+            /// Stops serving, gives an answer under way a moment to end, and returns what failed.
+            /// </summary>
+            public List<System.Exception> Close()
+            {
+                // Set first: closing the listener breaks the wait for the next request.
+                closing = true;
+                listener.Close();
+                serving.Wait(LastAnswerTimeout);
+                lock (failures)
+                {
+                    return new List<System.Exception>(failures);
+                }
+            }
+
+            private async System.Threading.Tasks.Task Serve()
+            {
+                while (true)
+                {
+                    System.Net.HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (System.Exception failure)
+                    {
+                        if (!closing)
+                        {
+                            Keep(failure);
+                        }
+                        return;
+                    }
+                    Answer(context);
+                }
+            }
+
+            private void Answer(System.Net.HttpListenerContext context)
+            {
+                try
+                {
+                    respond?.Invoke(context);
+                    context.Response.Close();
+                }
+                catch (System.Exception failure)
+                {
+                    if (!IsLostConnection(failure))
+                    {
+                        Keep(failure);
+                    }
+                    // The client must not wait for an answer that will not come.
+                    context.Response.Abort();
+                }
+            }
+
+            /// <summary>
+            /// Whether the client went away or the server's closing cut the answer short: neither
+            /// is a failure of the test.
+            /// </summary>
+            private bool IsLostConnection(System.Exception failure)
+            {
+                return failure is System.Net.HttpListenerException
+                    || (closing && (failure is System.ObjectDisposedException || failure is IOException));
+            }
+
+            private void Keep(System.Exception failure)
+            {
+                lock (failures)
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
     }
 }
